A screen that shows when a recipe was last changed, and by whom, has to work it out from four separate values: `rec_create`, `rec_cuser`, `rec_edit` and `rec_euser`. The display view should offer both answers itself, read-only. With an edit date present, they are that date and `rec_euser`, even if that user is blank; otherwise they are `rec_create` and `rec_cuser`. Bound screens must hear about it whenever either answer changes, and only then. The existing properties keep their values and their own notices, so current callers are unaffected.

The view carries two pairs of values about a recipe's history, `rec_create` with `rec_cuser` and `rec_edit` with `rec_euser`. Each setter stores a differing value and raises a notice under its own name, and that is all. Anything that wants one line such as "last changed on this date by this user" has to choose between the pairs itself, and a bound screen has to listen to all four names to keep that line right. The opening comment even says that nothing links values. I want the choice made once, next to the data it depends on.

I add two getter-only properties, `LastChangedOn` and `LastChangedBy`. The first is `rec_edit` when it has a value and `rec_create` otherwise. The second looks at the same test, whether `rec_edit` has a value, and returns `rec_euser` or `rec_cuser` accordingly. Letting the date decide both keeps the two answers from the same pair. Falling back separately on each would be shorter, but a recipe with an edit date and a null `rec_euser` would then show the edit date beside the creating user, crediting someone with an edit that the data does not give them. A blank user is the honest answer there.

Storing the two answers in fields of their own is the other obvious route. It would need every one of the four setters to refresh them, and a missed refresh would leave a wrong value behind. Computing them on read cannot go stale, so the setters only have to take care of notices. I read through the properties rather than the backing fields, so each field is still used only by its own property.

The notices need some thought, because this class stays silent when nothing differs and the new properties should behave the same way. `rec_create` matters to `LastChangedOn` only while there is no edit date, and `rec_cuser` matters to `LastChangedBy` under the same condition. `rec_euser` is the reverse: it matters only once an edit date is present. Each of those three setters therefore raises one further name behind a single check, after its own notice.

`rec_edit` is the harder one, since it can switch both answers at once. I take both answers before storing the new date and compare them afterwards, raising a name only where the result differs. Take `rec_create` of 1 March, `rec_cuser` "ann", `rec_euser` "bob" and no edit date, and assign 5 March to `rec_edit`. Today that raises `rec_edit` alone. With the new lines `LastChangedOn` goes from 1 March to 5 March and `LastChangedBy` from "ann" to "bob", so three names are raised: `rec_edit`, `LastChangedOn`, `LastChangedBy`. Moving the date on to 6 March raises `rec_edit` and `LastChangedOn` only, because the user is still "bob".

Some edges follow from that comparison. If the first edit date has the same ticks as `rec_create`, `LastChangedOn` is equal before and after and stays quiet, which matches how the date setters already treat equality. Setting `rec_edit` back to null returns both answers to the creation pair and raises whichever differs. A fresh instance gives null for both. The order in which the four values are assigned does not affect the final answers, which matters because `Recipe.cs` builds this view itself, probably through an object initializer.

For existing callers nothing they read or assign changes. What they can notice is the extra names arriving after the familiar ones, so a listener that counts every notice would see more of them. I still have to check that `OnPropertyChanged` in the base class does nothing keyed on the name that would reject a property without a setter, and that nothing copies these views by reflection on the assumption that every property can be written.

A test should pin the example above with its exact sequence of names, the return to null, and the edit date with a null `rec_euser` giving a null user rather than `rec_cuser`. It should also show the silent cases: changing `rec_create` or `rec_cuser` while an edit date is present, and changing `rec_euser` while there is none, each raise only their own name. The opening comment has to say that these two properties are linked to the others.

@@ -3,7 +3,9 @@
  * behind it. Every setter compares the incoming value with its backing field. Only when they
  * differ does it store the value and call OnPropertyChanged with the property's own name as a
  * literal string, so reassigning an equal value stores nothing and notifies nobody. Nothing here
- * validates or links values: each property stands alone and can be set in any order.
+ * validates values, and they can be set in any order. Only LastChangedOn and LastChangedBy are
+ * linked to other properties: they have no setter, are worked out on each read, and are notified
+ * by the setters they depend on.
  */
 using System;
 
@@ -115,6 +117,10 @@
                 if (_rec_create != value) {
                     _rec_create = value;
                     OnPropertyChanged("rec_create");
+                    // LastChangedOn shows this date only while there is no edit date.
+                    if (!rec_edit.HasValue) {
+                        OnPropertyChanged("LastChangedOn");
+                    }
                 }
             }
         }
@@ -125,6 +131,10 @@
                 if (_rec_cuser != value) {
                     _rec_cuser = value;
                     OnPropertyChanged("rec_cuser");
+                    // LastChangedBy shows this user only while there is no edit date.
+                    if (!rec_edit.HasValue) {
+                        OnPropertyChanged("LastChangedBy");
+                    }
                 }
             }
         }
@@ -133,8 +143,18 @@
             get { return _rec_edit; }
             set {
                 if (_rec_edit != value) {
+                    // The edit date decides both LastChanged values, so compare them before and
+                    // after and notify only for the ones that really differ.
+                    DateTime? changedOn = LastChangedOn;
+                    string changedBy = LastChangedBy;
                     _rec_edit = value;
                     OnPropertyChanged("rec_edit");
+                    if (changedOn != LastChangedOn) {
+                        OnPropertyChanged("LastChangedOn");
+                    }
+                    if (changedBy != LastChangedBy) {
+                        OnPropertyChanged("LastChangedBy");
+                    }
                 }
             }
         }
@@ -145,8 +165,27 @@
                 if (_rec_euser != value) {
                     _rec_euser = value;
                     OnPropertyChanged("rec_euser");
-                }
-            }
+                    // LastChangedBy shows this user only once there is an edit date.
+                    if (rec_edit.HasValue) {
+                        OnPropertyChanged("LastChangedBy");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The edit date when there is one, otherwise the creation date.
+        /// </summary>
+        public DateTime? LastChangedOn {
+            get { return rec_edit ?? rec_create; }
+        }
+
+        /// <summary>
+        /// The user belonging to LastChangedOn. With an edit date present this is rec_euser even
+        /// when that is blank, so an edit is never credited to the creating user.
+        /// </summary>
+        public string LastChangedBy {
+            get { return rec_edit.HasValue ? rec_euser : rec_cuser; }
         }
 
         public string rec_note {
